Rebuilding a plane, line and point alignment in PowerINSPECT can report failure and still leave a named, partly filled alignment in the inspection sequence. This happens when a datum has an unsuitable feature, or when the saved coordinate system is not a translation. A save that cannot be rebuilt should be declined with the sequence untouched, so users don't find broken alignments there. Saves that rebuild today should behave as before.

vivify calls AddAlignment first and only afterwards asks whether the save can be expressed as this kind of alignment. The three datum checks, for IPlaneReducible, ILineReducible and IPointReducible, are interleaved with the code that fills the links. Each of them returns false once the item is already in a_sequence_items, and nothing takes it out again. The existing comment even admits that the early returns happen after the item has been added. The caller is told that nothing was rebuilt, while the sequence says otherwise.

The coordinate system has a similar problem further down. It is cast to DMISTranslation with as, and its x, y and z are read straight away. If the cast yields null, the method throws at SetCoordinates, after the item has been named, had whatever links could be resolved set, and received both directions. The factory builds this node from the last datum setup and a translation looked up by label, so the translation case is probably rare. A datum setup whose features don't fit the plane, line and point pattern seems the likelier trigger, since nothing in this method suggests the setup has been screened beforehand.

Take a save whose first datum is a plane, whose second datum is a feature that is not ILineReducible, and whose third is a point. Today the alignment is added and named, slot 1 is linked if the plane's item is found, and then the method returns false with slots 2 and 3 never filled. With the checks ahead of AddAlignment, the same save returns false and the sequence gains no item. A save with a suitable plane, line and point and a DMISTranslation passes every check, then gets the same name, links, directions and origin as now, and still returns true.

I could keep the current order and delete the item on each failing path, but that needs a removal call this method doesn't use today, repeated at every return. All the conditions depend only on the save, not on the new item, so deciding first is simpler and leaves nothing to undo. I am putting the translation test with the datum tests, because otherwise one path would still abandon a half-built item. The visible difference there is that a coordinate system of another type now gives false instead of an exception.

The item lookups stay after the creation, and their tolerance stays too: a suitable datum whose PowerINSPECT item isn't found still leaves its link empty and the method carries on. The null test on the result of AddAlignment also remains. Tests should pin down that each unsuitable datum in turn, and a coordinate system that is not a translation, returns false with the sequence count unchanged, and that a valid save with either a point or a circle as its third datum still fills link 3.

@@ -221,32 +221,38 @@
                                     global::PowerINSPECT.ISequenceGroup a_sequence_group,
                                     global::PowerINSPECT.ISequenceItems a_sequence_items)
         {
-            // Link slots 1 to 3 take the plane, line and point, and parameter slots 2 to 4 take
-            // the two directions and the origin. Each early return below happens after the item
-            // has already been added, and leaves m_pi_unique_id at -1.
-            IAlignmentItem alignment = a_sequence_items.AddAlignment(PWI_AlignmentType.PWI_AT_GEOMETRIC_PLANE_X_GEOMETRIC_LINE_X_GEOMETRIC_POINT) as IAlignmentItem;
-
-            if (alignment == null)
-                return false;
-
-            alignment.Name = save.part_coordinate_system.label_name;
+            // Everything the save has to provide is checked before the item is added, so a save
+            // that does not fit this alignment type leaves the sequence untouched. Each early
+            // return leaves m_pi_unique_id at -1.
             DMISFeature f1 = save.dat_set.dat_def1.feature;
             if (f1 == null || !(f1 is IPlaneReducible))
                 return false;
+            DMISFeature f2 = save.dat_set.dat_def2.feature;
+            if (f2 == null || !(f2 is ILineReducible))
+                return false;
+            DMISFeature f3 = save.dat_set.dat_def3.feature;
+            if (f3 == null || !(f3 is IPointReducible))
+                return false;
+            DMISTranslation translation = save.part_coordinate_system as DMISTranslation;
+            if (translation == null)
+                return false;
+
+            // Link slots 1 to 3 take the plane, line and point, and parameter slots 2 to 4 take
+            // the two directions and the origin.
+            IAlignmentItem alignment = a_sequence_items.AddAlignment(PWI_AlignmentType.PWI_AT_GEOMETRIC_PLANE_X_GEOMETRIC_LINE_X_GEOMETRIC_POINT) as IAlignmentItem;
+
+            if (alignment == null)
+                return false;
+
+            alignment.Name = save.part_coordinate_system.label_name;
             // A datum feature is linked only when a PowerINSPECT item with its unique id is found.
             // Otherwise the link stays empty and the method carries on.
             IGeometricPlaneItem plane = a_doc.FindSequenceItemByUniqueID(f1.pi_unique_id) as IGeometricPlaneItem;
             if (plane != null)
                 (alignment.Links[1] as ISequenceSimpleLink).Feature = plane.FeaturePlane;
-            DMISFeature f2 = save.dat_set.dat_def2.feature;
-            if (f2 == null || !(f2 is ILineReducible))
-                return false;
             IGeometricLineItem line = a_doc.FindSequenceItemByUniqueID(f2.pi_unique_id) as IGeometricLineItem;
             if (line != null)
                 (alignment.Links[2] as ISequenceSimpleLink).Feature = line.FeatureLine;
-            DMISFeature f3 = save.dat_set.dat_def3.feature;
-            if (f3 == null || !(f3 is IPointReducible))
-                return false;
             // The third datum may be a point item or a circle item. For a circle, its centre is
             // used as the point.
             ISequenceItem si3 = a_doc.FindSequenceItemByUniqueID(f3.pi_unique_id);
@@ -258,7 +264,6 @@
             (alignment.Parameters[3] as IParameterDirection).Direction = save.dat_set.dir2;
             // The origin comes from the translation's x, y and z, not from the REF variables of
             // this node.
-            DMISTranslation translation = save.part_coordinate_system as DMISTranslation;
             (alignment.Parameters[4] as IParameterPoint3D).Point.SetCoordinates(translation.x, translation.y, translation.z);
 
             // Storing the new item's id makes vivified true.
